The filter supports only second- and fourth-order Butterworth responses, because it can only be driven by the two values of the filter-type enum. Steeper roll-off, such as sixth or eighth order, has to be built by hand outside the class. Any other enum value quietly returns null. I want a public way to ask for a Butterworth low-pass of any even order. It should give the same output as today for orders 2 and 4, and it should reject orders it cannot build with a clear error rather than returning null.

Today there are two fixed paths. TwoPoleFilter makes a single call to ApplySection with Q 0.70710678. FourPoleFilter chains two calls with Q 0.54119610014 and then 1.30656296488. The public Filter overload taking a ButterworthFilters value picks between the two and returns null for anything else. The four-pole comment already states the rule behind its constants: each is 1/(2cos θ) for a pole-pair angle. Only these two orders are written out by hand.

That rule covers every even order n. It splits into n/2 second-order sections, and section k has Q = 1/(2cos((2k−1)π/(2n))). For n = 2 this gives 1/(2cos(π/4)) ≈ 0.7071. For n = 4 it gives 0.5412 and 1.3066, matching the literals in the file. I can compute the Q values in a small private helper and cascade ApplySection over them. That gives any even order without adding a private method per order.

One option is to add more values to ButterworthFilters, but that enum lives elsewhere and would still only give fixed orders. Another is to overload Filter with an int order. That is risky: a caller passing the literal 0 today converts implicitly to the enum overload, and with an int overload present it would silently bind to the new one. So I add a separately named public method, FilterWithOrder(int order, double[] data, double cutoffFrequency, double samplingFrequency). The existing Filter overloads and their null-on-unknown behaviour stay exactly as they are.

The edge cases are odd and too-small orders. An odd order needs a first-order stage, and ApplySection only builds second-order sections, so I can't honour it correctly. Orders below 2 make no filter at all. For both, FilterWithOrder throws ArgumentOutOfRangeException naming order and carrying the rejected value. This is a new method, so throwing doesn't break any existing caller. It is also more useful than the null the enum path gives for unknown values. I also route orders 2 and 4 through TwoPoleFilter and FourPoleFilter. The computed √2/2 differs from the truncated literal 0.70710678 in the ninth decimal place. Routing this way makes FilterWithOrder(2, …) and Filter(ButterworthFilters.TwoPole, …) give the same output, rather than nearly the same.

Some examples. Today a sixth-order filter is not reachable; casting 6 to the enum just returns null. With the new method, order 6 cascades three sections with Q ≈ 0.5176 (π/12), 0.7071 (3π/12) and 1.9319 (5π/12). Order 8 cascades four sections with Q ≈ 0.5098, 0.6013, 0.9000 and 2.5629. Order 5 or 0 throws instead of producing anything. Order 4 gives exactly what Filter(ButterworthFilters.FourPole, …) gives.

The math needs Math.Cos, Math.PI and ArgumentOutOfRangeException, so the file gains using System. The header comment describes the class as offering only the second- and fourth-order forms, so I extend it to mention the even-order method. The comment in the default case of the switch says callers must check for null. I keep that and point readers to the order-based method as the one that throws. The section loop starts from the input array and feeds each ApplySection result into the next. Because the loop is only reached for orders of 6 and up, it always runs at least three times.

Tests should check several things. Orders 2 and 4 must match the enum overloads element for element. Order 6 must equal three explicit ApplySection-style cascades with the computed Q values. Orders 0, 1, 3 and negative values must throw ArgumentOutOfRangeException. A steady DC input should still settle to the same level for a high even order, which confirms the cascade keeps unity gain in the passband.

@@ -2,8 +2,10 @@
  * Applies a Butterworth response to a sample array through second-order sections computed by
  * ApplySection, choosing the second- or fourth-order form from a ButterworthFilters value. The
  * public Filter overloads dispatch to the private per-order methods, and the fourth-order path
- * chains two sections in sequence.
+ * chains two sections in sequence. FilterWithOrder extends this to any even order by cascading
+ * order/2 sections whose Q values are derived from the Butterworth pole angles.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 using Fennoro.Log.Data.Seismic;
@@ -34,11 +36,51 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double[] SectionQualityFactors(int order)
+        {
+            // An even-order Butterworth response splits into order/2 second-order sections whose
+            // pole pairs sit at (2k-1)π/(2·order); each section's Q is 1/(2cos) of that angle, the
+            // same rule that gives the two- and four-pole constants above.
+            double[] factors = new double[order / 2];
+            for (int k = 1; k <= factors.Length; k++)
+            {
+                factors[k - 1] = 1.0 / (2.0 * Math.Cos((2 * k - 1) * Math.PI / (2.0 * order)));
+            }
+            return factors;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static double[] Filter(double[] data, double cutoffFrequency, double samplingFrequency)
         {
             // Without an explicit type, the second-order filter is used, so callers get a single
             // section unless they request FourPole.
             return Filter(ButterworthFilters.TwoPole, data, cutoffFrequency, samplingFrequency);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double[] FilterWithOrder(int order, double[] data, double cutoffFrequency, double samplingFrequency)
+        {
+            // Only even orders map onto whole second-order sections; an odd order would need a
+            // first-order stage, which ApplySection does not provide.
+            if (order < 2 || order % 2 != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(order), order, "Butterworth order must be an even number of at least 2.");
+            }
+            // Orders 2 and 4 reuse the fixed constants so the result matches the enum overload exactly.
+            if (order == 2)
+            {
+                return TwoPoleFilter(data, cutoffFrequency, samplingFrequency);
+            }
+            if (order == 4)
+            {
+                return FourPoleFilter(data, cutoffFrequency, samplingFrequency);
+            }
+            double[] result = data;
+            foreach (double q in SectionQualityFactors(order))
+            {
+                result = ApplySection(q, result, cutoffFrequency, samplingFrequency);
+            }
+            return result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,6 +95,7 @@
                 default:
                     // Any enum value other than TwoPole or FourPole, such as a cast integer,
                     // yields null rather than an exception, so callers must check the result.
+                    // Callers needing other orders use FilterWithOrder, which throws instead.
                     return null;
             }
         }
